A view relation can point the opposite way from its table relation, but not when both views use the table on the relation's parent side, as with employees and their managers. Such a relation always counts as parent to child, so nobody can define a view relation from an employee to its manager. We want an optional setting for that case, saved with the schema and off by default. We also want a single operation that turns a view relation around while keeping the same rows related, and a way to ask which direction applies and whether turning is possible. Existing schemas must behave as before.

The direction of a view relation is never stored today. It is worked out by comparing the parent view's table with the relation's parent table. GetOrientedJoins does this with this.parent.Table == rel.Parent, and Cardinality does it with parent.Table == relation.Parent. If the tables are equal the relation is used as it stands, and otherwise it is treated as reversed.

That test works when the two sides of the relation are different tables. It cannot work when a table is related to itself, because both views then sit on the table that is the relation's parent. The comparison is true whichever view is assigned as Parent, so the reversed branch can never be reached.

Take a OneToMany relation on an Employees table with one join, whose ParentField is EmployeeID and whose ChildField is ReportsTo. I want a view relation that starts at an employee and leads to the manager. With the present lines Cardinality returns OneToMany, and GetOrientedJoins returns the relation's own Joins with EmployeeID on the parent side. Swapping the two views changes neither answer, so the relation still leads from a manager to the subordinates.

The tables simply do not hold the missing information, so it has to be stored. I add a boolean property, ReverseSelfRelation, and consult it only when both views use the relation's parent table. For the Employees example with the property set to true, Cardinality becomes ManyToOne, and the oriented join has ReportsTo as ParentField and EmployeeID as ChildField. With the property false, both answers are the ones given today.

I considered a general direction setting that would override the table comparison for every relation. That would allow contradictions: a Customers to Orders relation with the Customers view as parent could be marked as reversed, and the joins would then name fields from the wrong tables. Limiting the flag to the ambiguous case means the tables keep deciding wherever they can.

The two separate comparisons move into one private method, RunsAgainstRelation, so joins and cardinality cannot disagree about the direction. It expects parent and relation to be set. Cardinality checks for missing links first, as it does now. GetOrientedJoins has no check on parent today and would fail on a null one, and I leave that as it is because it is a separate question.

I detect the ambiguous case from the views alone: both of their tables must equal the relation's Parent. If someone puts two views of Customers on a Customers to Orders relation, that also counts, although the table is not really related to itself. Such a setup is already wrong and is treated as forward today. It stays forward unless the flag is set deliberately, so I accept this.

A flag alone leaves an awkward job to the person who has a working view relation and wants it the other way round. For different tables, swapping Parent and Child is enough. For a self relation the flag must flip as well, or the swapped views relate different rows. Reverse does both steps, so the caller does not need to know which case applies. It also covers a relation in which one view is both parent and child, where only the flag changes.

Assigning Child and then Parent through their setters would pass through a state where both ends are the same view, with the setters' side effects running on that state. Reverse therefore sets the fields first, then asks the diagram to update once, and then sends the parent and child notifications. When the flag has flipped it also sends the notification that the Relation setter sends, because a single view on both ends would otherwise show no visible change. Listeners probably cope with this sequence, since each call is one that a single assignment already makes, but it should be checked in the designer.

Some relations cannot be turned around. One defined in GetChildRows and GetParentRow event code depends on code written for the present parent and child. A relation with a missing view or no Relation has nothing to turn. If neither view uses the relation's parent table, the comparison reports reversed both before and after a swap, so the result would be misleading. CanReverse answers false in these cases, and Reverse throws InvalidOperationException with the reason before it changes any field.

Saving needs care. The property is an XML attribute with a default of false, so the serializer omits it while it is unset and existing schemas are written as before. During loading the attribute may be set while the diagram and relation are still unknown. The setter therefore sends the change notification only when the relation is already a self relation. Its NotifyDirty call passes OwnerSchema, which is null without a diagram, just as the GetRowsEvent setter does.

AfterDeserialize assigns Child last, and until then the ambiguous case cannot be recognised. The flag therefore starts to count as soon as Child is assigned, before that setter sends its notification. Assigning a different Relation later leaves the flag alone, and it has no effect unless both views use the new relation's parent table. I say so at both places, because a reader might expect a reset.

The schema manager has a check of its own that compares vr.Child.Table with relation.Parent. For a self relation that is true in either direction, so it may take a forward view relation for a reversed one. It still has to be checked whether that code should ask the new IsReversed property instead. Nothing there has to change for existing schemas, because their flag is false.

Tests should pin the Employees case with the flag off and on, for both cardinality and the field order of the joins. They should set the flag on a Customers to Orders relation and expect no difference. Calling Reverse once on that relation, with Customers as parent, should move Cardinality from OneToMany to ManyToOne, and a second call should restore both the views and the cardinality. On the self relation, Reverse must flip ReverseSelfRelation. The refused cases should throw and leave Parent, Child and the flag untouched, and a saved and reloaded schema should keep the flag.

@@ -5,8 +5,11 @@
  * through RelDefName, ParentName and ChildName. AfterDeserialize resolves those names against the
  * schema and the diagram's table views, so the views must already be in the diagram. The view
  * relation may point the opposite way from the table relation; GetOrientedJoins and Cardinality
- * then swap the join sides and the cardinality to match the view's direction. Setting Parent or
- * Child asks the diagram to update its relations.
+ * then swap the join sides and the cardinality to match the view's direction. The direction
+ * follows from the tables of the views, except when both views use the relation's parent table, as
+ * in a relation of a table to itself. The tables cannot tell the direction then, and
+ * ReverseSelfRelation decides it. Reverse turns a view relation around, keeping the same rows
+ * related. Setting Parent or Child asks the diagram to update its relations.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,11 @@
 		private TableView child;
 		private bool getRowsEvent;
 		private bool oneWay;
+		/// <summary>
+		/// Direction of a self relation, where the tables of the views cannot tell it. It is
+		/// stored for any relation, but read only when IsSelfRelation is true.
+		/// </summary>
+		private bool reverseSelfRelation;
 		private string name = "";
 		/// <summary>
 		/// Names stored during loading for AfterDeserialize to resolve; the matching public getters
@@ -85,8 +93,47 @@
 
 			if ( this.diagram.TableViews.IndexOf( childName ) != -1 )
 			{
+				// A loaded ReverseSelfRelation value needs no resolving. It starts to count here,
+				// because a self relation is recognized only when both views are known.
 				this.Child = this.diagram.TableViews[ childName ];
 			}
+		}
+
+		/// <summary>
+		/// Turns the view relation around: the parent view becomes the child view and the child
+		/// view becomes the parent view, while the same rows stay related to each other.
+		/// </summary>
+		/// <remarks>
+		/// For a relation of a table to itself, <see cref="ReverseSelfRelation"></see> is inverted
+		/// as well, because swapping the views alone would relate different rows.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The view relation cannot be reversed, see <see cref="CanReverse"></see>.
+		/// </exception>
+		public void Reverse()
+		{
+			string obstacle = this.GetReverseObstacle();
+			if ( obstacle != null )
+				throw new InvalidOperationException( obstacle );
+
+			bool selfRelation = this.IsSelfRelation;
+			if ( selfRelation )
+				this.reverseSelfRelation = !this.reverseSelfRelation;
+
+			// The fields are set directly, so that the diagram never sees the state between the
+			// two assignments, in which the same view is on both ends.
+			TableView oldParent = this.parent;
+			this.parent = this.child;
+			this.child = oldParent;
+
+			if ( this.diagram != null )
+				this.diagram.UpdateRelationsFromSchemaCollection();
+			SchemaManager.NotifyViewRelationParentChanged( this );
+			SchemaManager.NotifyViewRelationChildChanged( this );
+			// A single view can be on both ends of a self relation; only the direction changes then.
+			if ( selfRelation )
+				SchemaManager.NotifyViewRelationChanged( this );
+			SchemaManager.NotifyDirty( this.OwnerSchema );
 		}
 
 		/// <include file='..\CodeDoc\ViewRelation.xml' path='doc/members[@name="ToString"]/*'/>
@@ -98,16 +145,17 @@
 
 		/// <summary>
 		/// Returns join conditions oriented from this view's parent to its child. A relation that
-		/// is not a SimpleRelation yields an empty collection. When the parent view's table is the
-		/// relation's parent, the relation's own Joins collection is returned. Otherwise a new
-		/// collection is built in which each join's ParentField and ChildField are swapped.
+		/// is not a SimpleRelation yields an empty collection. When the view relation points the
+		/// same way as the relation, the relation's own Joins collection is returned. Otherwise a
+		/// new collection is built in which each join's ParentField and ChildField are swapped.
+		/// RunsAgainstRelation decides which of the two applies.
 		/// </summary>
 		internal JoinConditionCollection GetOrientedJoins()
 		{
 			SimpleRelation rel = this.relation as SimpleRelation;
 			if ( rel == null )
 				return new JoinConditionCollection( null as Relation );
-			if ( this.parent.Table == rel.Parent )
+			if ( !this.RunsAgainstRelation() )
 				return rel.Joins;
             JoinConditionCollection collection = new JoinConditionCollection( (Relation)rel, true );
 			foreach ( JoinCondition jc in rel.Joins )
@@ -119,6 +167,57 @@
 			}
 			return collection;
 		}		
+
+		/// <summary>
+		/// Tells whether the view relation points the opposite way from the relation between
+		/// tables. The parent view and the relation must be set.
+		/// </summary>
+		private bool RunsAgainstRelation()
+		{
+			if ( this.parent.Table == this.relation.Parent )
+			{
+				// The tables agree with the relation's direction, but in a self relation they
+				// would agree with the opposite direction too, so the stored setting decides.
+				return this.IsSelfRelation && this.reverseSelfRelation;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the reason why the view relation cannot be reversed, or null if it can.
+		/// </summary>
+		private string GetReverseObstacle()
+		{
+			// The event code is written for the present parent and child.
+			if ( this.getRowsEvent )
+				return "A view relation specified in event code cannot be reversed.";
+			if ( (this.parent == null) || (this.child == null) )
+				return "A view relation without a parent or child view cannot be reversed.";
+			if ( this.relation == null )
+				return "A view relation that is not based on a relation between tables cannot be reversed.";
+			// With neither view on the relation's parent table, the direction would read as
+			// reversed both before and after the swap.
+			if ( !(this.parent.Table == this.relation.Parent) && !(this.child.Table == this.relation.Parent) )
+				return "The view relation cannot be reversed because none of its views uses the parent table of the relation.";
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both views use the parent table of the relation, as in a
+		/// relation of a table to itself. Only then does <see cref="ReverseSelfRelation"></see>
+		/// have an effect.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsSelfRelation
+		{
+			get
+			{
+				if ( (this.parent == null) || (this.child == null) || (this.relation == null) )
+					return false;
+				return this.parent.Table == this.relation.Parent
+					&& this.child.Table == this.relation.Parent;
+			}
+		}
 
 		internal Schema OwnerSchema
 		{
@@ -155,6 +254,8 @@
 			}
 			set
 			{
+				// ReverseSelfRelation is kept. It has no effect unless both views use the parent
+				// table of the new relation.
 				this.relation = value;
 				SchemaManager.NotifyViewRelationChanged( this );
 			}
@@ -300,14 +401,73 @@
 				// relation's own cardinality is used. When they are reversed, OneToMany becomes
 				// ManyToOne and any other value becomes OneToMany. For example, a OneToMany
 				// Customers-to-Orders relation used with the Orders view as parent reports
-				// ManyToOne.
+				// ManyToOne. So does a OneToMany relation of Employees to itself when
+				// ReverseSelfRelation is set, which leads from an employee to the manager.
 				if ( (this.parent == null) || (this.child == null) || (this.relation == null) )
 					return RelationCardinalityEnum.OneToMany;
-				if (parent.Table == relation.Parent)
+				if (!this.RunsAgainstRelation())
 					return this.relation.Cardinality;
 				if (this.relation.Cardinality == RelationCardinalityEnum.OneToMany)
 					return RelationCardinalityEnum.ManyToOne;
 				return RelationCardinalityEnum.OneToMany;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the view relation points the opposite way from the
+		/// relation between tables it is based on. The value is false while the parent view, the
+		/// child view or the relation is missing.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReversed
+		{
+			get
+			{
+				if ( (this.parent == null) || (this.child == null) || (this.relation == null) )
+					return false;
+				return this.RunsAgainstRelation();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Reverse"></see> can be called. It needs both
+		/// views and a relation whose parent table is used by at least one of them, and it is not
+		/// available for a view relation specified in event code.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanReverse
+		{
+			get
+			{
+				return this.GetReverseObstacle() == null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a relation of a table to itself is used in the
+		/// opposite direction, from its child side to its parent side.
+		/// </summary>
+		/// <remarks>
+		/// The value has no effect unless <see cref="IsSelfRelation"></see> is true. For any other
+		/// relation the direction follows from the tables of the parent and child views.
+		/// </remarks>
+		[C1Description("ViewRelation.ReverseSelfRelation", "Gets or sets a value indicating whether a relation of a table to itself is used in the opposite direction, from child to parent.")]
+		[DefaultValue(false)]
+		[XmlAttribute]
+		[LocalizedCategory("Data")]
+		public bool ReverseSelfRelation
+		{
+			get
+			{
+				return this.reverseSelfRelation;
+			}
+			set
+			{
+				this.reverseSelfRelation = value;
+				// For other relations, and while loading, the direction is not affected.
+				if ( this.IsSelfRelation )
+					SchemaManager.NotifyViewRelationChanged( this );
+				SchemaManager.NotifyDirty(this.OwnerSchema);
 			}
 		}
 
